Project files can hold relative file names, and the model already resolves them against the project's root directory when it validates and reads. Nothing ever produces such a name, though. A file picked in the dialog or passed to Read is kept as an absolute path, so moving or sharing a project folder breaks every comparison in it. Callers should be able to ask, when they set the root directory, that files inside that directory be kept relative to it. Files outside the root should stay absolute. Existing callers that do not ask should see no change.

The model already knows how to use a relative file name. `SetRootPath` stores a base directory and adds a trailing backslash. `GetFileNameAbs` returns a rooted `FileName` as it is. Otherwise it combines the name with that base through `Uri`, and both `Validate` and `Read` go through it. The reverse direction is missing. The `FileName` setter stores whatever it is given. The view assigns `ofd.FileName`, which is always absolute, and `Read` passes its argument straight through. The only way a relative name ever gets into the model is a hand-edited project, so the resolving half is almost never used.

I want this to be opt-in, and to live where the root is already set. `SetRootPath` gains an optional `storeRelative` parameter that defaults to false. Existing calls such as `SetRootPath(path)` compile unchanged and behave exactly as before. The flag is a private field next to `rootPath`, not a public property. That keeps it out of the XML the class serializes, so the saved project format does not gain a new element.

The conversion happens in one place: the `FileName` setter. It rewrites `value` through a private helper before the equality check. That covers every way a name arrives: the open-file dialog, `Read`, and values that `ProjectPageModel` mirrors between files. Doing it before `string.Equals` matters. Assigning the absolute and the relative form of the same file then counts as no change and raises no notification. Converting in `Read` alone would miss the dialog path. Converting only at save time would leave the in-memory value and the saved value out of step.

The helper passes the value through untouched in four cases: the option is off, no root is set, the name is empty or null, or the name is already relative. Otherwise it runs `Path.GetFullPath` on both the root and the name, so `..` segments on either side are collapsed before comparing. It then does a case-insensitive prefix test, which suits Windows paths. A name that matches gets the root prefix cut off. Anything that throws inside `GetFullPath` falls back to the value as given, the same tolerance `GetFileNameAbs` shows in its catch.

Why a prefix test instead of `Uri.MakeRelativeUri`, which would mirror the existing combine? `MakeRelativeUri` happily produces chains like `..\..\other\b.xlsx` for files outside the root. For a file on another drive it gives a file URI instead. Both are worse than keeping the absolute path, because they break as soon as the project moves. So files outside the root deliberately stay absolute. The prefix test also avoids escaping and unescaping URI text.

Because `SetRootPath` always ends the root with a backslash, and `GetFullPath` keeps it, the prefix test cannot confuse sibling folders. With a root of C:\work\ and a file C:\workspace\c.xlsx, the prefix C:\work\ does not match, so the file stays absolute. One case needs a guard: a path that is exactly the root directory would reduce to an empty string. With a root set, `GetFileNameAbs` would resolve an empty name to the root directory itself, so `Validate` would report the folder as a missing file. So the helper only returns the remainder when it is strictly longer than the root.

Order of calls is the other thing to handle. The root may be set after `FileName` is already filled. `SetRootPath` may well run after the page has been deserialized, with absolute names already in place. So when `storeRelative` is true, `SetRootPath` reassigns `FileName` through the converter right after storing the root and the flag. This raises `PropertyChanged` for `FileName` only if the stored text actually changes. That is accurate, and `ProjectPageModel` probably reacts to it as it would to any other file change. Turning the option off later leaves existing relative names alone. They still resolve through `GetFileNameAbs`.

The conversion is idempotent: a relative name passes through unchanged. So the loop-ending remark in the setter stays true when a value is mirrored back, and I mention idempotence there. The file header describes relative names only as something that may appear, so it gets a sentence about the new option. The parameterized constructor and the XML path never set the flag, so they keep storing names exactly as given.

Take a root of C:\work\ with the option on. Setting `FileName` to C:\work\data\a.xlsx stores data\a.xlsx today's code would store the full path. `GetFileNameAbs` then combines the base with data\a.xlsx and returns C:\work\data\a.xlsx, so `Validate` and the ExcelManager calls in `Read` see the same file as before. Setting D:\other\b.xlsx stores D:\other\b.xlsx under both the present and the new lines. With the option off, C:\work\data\a.xlsx is stored unchanged, as now.

A test should pin these cases down. A file under the root becomes relative and resolves back to the same absolute path. A sibling folder whose name shares the root's prefix stays absolute, and so does a file on another drive. Calling `SetRootPath` with the option after an absolute name is already set shortens it. Assigning the absolute form again raises no `PropertyChanged`. The default `SetRootPath` call leaves absolute names untouched. A null or empty `FileName` survives `SetRootPath` with the option on without throwing.

@@ -3,7 +3,9 @@
  * title columns and rows, and the ignore range, each paired with its enabling checkbox. Every
  * setter raises PropertyChanged only when the stored value really changes, and ProjectPageModel
  * listens to these events. FileName may be relative; SetRootPath stores a base directory, and
- * GetFileNameAbs resolves the path against it for both Validate and Read. Read fills the file and
+ * GetFileNameAbs resolves the path against it for both Validate and Read. When SetRootPath is
+ * asked to, FileName values inside that directory are stored relative to it, so a project keeps
+ * working after its folder moves; files outside it stay absolute. Read fills the file and
  * sheet choice with validation suspended and then takes title and ignore settings from
  * ExcelManager. The parameterized constructor parses the string form written into a result sheet
  * header.
@@ -39,6 +41,10 @@
             get { return _Filename; }
             set
             {
+                // With relative storage on, a path inside the root directory is shortened before
+                // the comparison, so the absolute and the relative form of the same file count as
+                // no change. The conversion is idempotent, so mirrored values still stop here.
+                value = ToStoredPath(value);
                 // Returning early on an unchanged value stops redundant notifications. This also
                 // ends the loop when ProjectPageModel mirrors a value back to the file it came
                 // from. string.Equals counts two nulls as equal.
@@ -276,6 +282,11 @@
         /// ルートパス
         /// </summary>
         private string rootPath = "";
+
+        /// <summary>
+        /// ルート配下のファイル名を相対パスで保持するか
+        /// </summary>
+        private bool storeRelativePath;
 
         public ProjectFileModel()
         {
@@ -320,7 +331,8 @@
         /// 基準パス設定
         /// </summary>
         /// <param name="_rootPath"></param>
-        public void SetRootPath(string _rootPath)
+        /// <param name="storeRelative">trueならルート配下のファイル名を相対パスで保持する</param>
+        public void SetRootPath(string _rootPath, bool storeRelative = false)
         {
             // The trailing backslash matters for Uri combining in GetFileNameAbs. Combining a base
             // of C:\work with a.xlsx gives C:\a.xlsx, because the last segment is treated as a
@@ -331,6 +343,13 @@
                 _rootPath += @"\";
             }
             this.rootPath = _rootPath;
+            this.storeRelativePath = storeRelative;
+            // An absolute FileName already under the new root is shortened at once, so the stored
+            // value does not depend on whether the root or the file was set first.
+            if (storeRelative)
+            {
+                FileName = ToStoredPath(FileName);
+            }
         }
 
         /// <summary>
@@ -365,6 +384,37 @@
             catch (Exception)
             {
                 return FileName;
+            }
+        }
+
+        /// <summary>
+        /// 保持用のファイル名を取得
+        /// </summary>
+        private string ToStoredPath(string path)
+        {
+            // Only active when relative storage was requested and a root path is set. Empty names
+            // and names that are already relative pass through unchanged.
+            if (!storeRelativePath || string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            try
+            {
+                // GetFullPath collapses ".." on both sides so the prefix test compares like with
+                // like. rootPath always ends with a backslash, so C:\work\ does not match a file in
+                // C:\workspace\. Files outside the root, including other drives, stay absolute
+                // rather than becoming a chain of "..\". The root itself never becomes "".
+                var fullRoot = Path.GetFullPath(rootPath);
+                var fullPath = Path.GetFullPath(path);
+                if (fullPath.Length > fullRoot.Length && fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fullPath.Substring(fullRoot.Length);
+                }
+                return path;
+            }
+            catch (Exception)
+            {
+                return path;
             }
         }
 
